The notification settings service lets route toggles, the settings service and every subscriber share one dictionary. A toggle the user never saves already changes the map the subscribers hold, and probably the map the settings service holds too. Clearing the choices also empties whatever was saved earlier. Because the same instance is pushed again and again, subscribers cannot tell one state from the next. Unsaved toggles should stay private until Save. Saved and published maps must never change afterwards. It should also be possible to ask whether there are unsaved changes and to throw those changes away.

Today the service keeps exactly one dictionary: the Value of the BehaviorSubject. SetRouteNotifications goes through EnableNotifications or DisableNotifications to GetRoutesFromRegion. That method returns the live list stored in DictionaryEnabledNotifications.Value, so every toggle edits the published map in place and nobody is notified. Save assigns that same Value to settingService.DictionaryEnabledNotifications and pushes the same instance. ChangeEnabledNotifications stores whatever dictionary the caller passes and keeps no copy. ClearEnabledNotifications calls Clear on the Value.

The root cause is aliasing. After a Save, the settings service and the subject hold the same reference. Any later toggle therefore shows up in the settings service's map without a Save. ClearEnabledNotifications then empties the map the settings service was given. The same goes for a dictionary passed to ChangeEnabledNotifications, probably one read from the settings service at startup: toggles write straight into it. Subscribers that kept the pushed value also see it change under them. Save and ClearEnabledNotifications push the same reference again, so any operator that compares by reference treats those pushes as no change.

Adding copies at one or two call sites would not be enough. I want a clear split between a private working map and what has been handed out. A new field, _pendingNotifications, becomes the only dictionary that toggles edit, and it is never given to anyone. GetRoutesFromRegion reads and writes that field instead of the subject's Value. EnableNotifications, DisableNotifications and SetRouteNotifications keep their code unchanged. The comment in DisableNotifications about an empty region entry being added stays true, now of the pending map.

Everything that leaves the service becomes a fresh deep copy made by a new static helper, CopyNotifications. It builds a new dictionary with a new List<int> for each region. ChangeEnabledNotifications copies its argument once for the pending map and once for the push, so the caller's dictionary is never touched again. Save gives the settings service one copy and pushes another. Neither the saved map nor the published map can then be reached by later toggles, though all subscribers still share the one copy pushed to them. ClearEnabledNotifications starts a new empty pending map and pushes a new empty dictionary instead of calling Clear. Maps handed out earlier, including the saved one, keep their contents.

HasRoutes and IsRouteNotificationEnabled read the pending map. This keeps their present behaviour: today they read the Value, which already includes unsaved toggles because toggles mutate it. Now they get the same answers from the pending map. The HasRoutes example in its comment still holds: {1: [], 2: [5]} gives true and {1: []} gives false.

Splitting the two maps makes two things possible. DiscardChanges replaces the pending map with a copy of the published Value, which drops every toggle since the last push. HasUnsavedChanges compares the pending map with the published one through SameRoutes. The comparison skips regions with empty lists and compares route IDs as sets with HashSet.SetEquals, so neither order nor duplicates in a passed-in map count as a difference. Skipping empty regions matters: disabling an unlisted route in a new region leaves an empty entry in the pending map, and that is not a real change. The two new methods are public on the class. The service is registered as a single instance behind INotificationSettingService, so callers that resolve it through that interface probably need them declared there as well. That is a separate follow-up.

Here is an example with the present lines. ChangeEnabledNotifications receives the settings map {1: [5]}, and then route 7 in region 1 is enabled. The single dictionary becomes {1: [5, 7]}. The settings service's map, probably that same instance, also reads {1: [5, 7]} without a Save, and the subject never emits. With the new lines, the pending map is {1: [5, 7]} while the published Value and the caller's map stay {1: [5]}. IsRouteNotificationEnabled(1, 7) is true, HasUnsavedChanges is true, and after DiscardChanges IsRouteNotificationEnabled(1, 7) is false again.

A second example: Save with {1: [5]}, then ClearEnabledNotifications. Today the shared instance is emptied, so the map held by the settings service becomes {} as well. With the new lines, the settings service still holds {1: [5]}. The subject emits a new empty dictionary, and HasRoutes is false. A following Save would then store an empty copy, which is probably what a sign-out flow does anyway.

Callers will notice some differences, and I state them here. Subscribers get a new instance on every push, so a value kept from an earlier push no longer changes after toggles. A dictionary passed to ChangeEnabledNotifications, or one read from the settings service after Save, is no longer modified by the service. Passing null to ChangeEnabledNotifications now fails at once with the ArgumentNullException from ToDictionary; today null is pushed and the failure comes later, in HasRoutes or a toggle. The same applies to a region whose list is null, because the List<int> copy constructor rejects it. Order of emissions and the empty starting value are unchanged.

I also considered pushing after every toggle so subscribers stay current. The header comment makes clear that toggles are meant to stay quiet until Save, and screens probably rely on that. So toggles still notify nobody. The only difference is that they no longer leak.

The header comment and the doc comments on ChangeEnabledNotifications, Save, ClearEnabledNotifications and GetRoutesFromRegion describe in-place sharing, so they must be rewritten to match. The constructor sets up the pending map before creating the subject.

A test should pin down several things. A toggle leaves the subject's Value and the settings service's map unchanged until Save. Save hands the settings service a map that is a different instance from the pushed value, and both equal the pending choices. Clear after Save leaves the saved map intact. ChangeEnabledNotifications does not alter the caller's dictionary on later toggles. HasUnsavedChanges ignores an empty region created by disabling an unlisted route, and it ignores route order. DiscardChanges restores IsRouteNotificationEnabled to the published state.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's route notification choices as a map from region ID to enabled route IDs and
  * publishes it through a BehaviorSubject, so each subscriber gets the current map when it
- * subscribes and on each push. Route toggles edit the held map in place without notifying anyone.
- * Save and ClearEnabledNotifications push the same instance again, and ChangeEnabledNotifications
- * pushes a different one.
+ * subscribes and on each push. Route toggles edit a private pending map, which the queries read,
+ * without notifying anyone. Subscribers and the settings service only ever receive copies of it,
+ * pushed by Save, ChangeEnabledNotifications and ClearEnabledNotifications, so nothing handed out
+ * changes afterwards. DiscardChanges drops the toggles made since the last push.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +19,36 @@
     {
         public BehaviorSubject<IDictionary<int, List<int>>> DictionaryEnabledNotifications { get; set; }
 
+        // Working map edited by route toggles. It is never handed out, so unsaved edits stay here.
+        private IDictionary<int, List<int>> _pendingNotifications;
+
         public NotificationSettingService()
         {
+            _pendingNotifications = new Dictionary<int, List<int>>();
             DictionaryEnabledNotifications = new BehaviorSubject<IDictionary<int, List<int>>>(new Dictionary<int, List<int>>());
         }
 
         /// <summary>
-        /// Pushes the new choices on the same subject, so existing subscribers receive them.
+        /// Replaces the pending choices, unsaved toggles included, with a copy of the given map and
+        /// pushes another copy on the same subject, so existing subscribers receive them without
+        /// sharing the caller's dictionary.
         /// </summary>
         public void ChangeEnabledNotifications(IDictionary<int, List<int>> enabledNotifications)
         {
-            DictionaryEnabledNotifications.OnNext(enabledNotifications);
+            _pendingNotifications = CopyNotifications(enabledNotifications);
+            DictionaryEnabledNotifications.OnNext(CopyNotifications(enabledNotifications));
         }
 
         public bool HasRoutes()
         {
-            // Regions with empty lists do not count: {1: [], 2: [5]} gives true, and {1: []} gives
-            // false.
-            return DictionaryEnabledNotifications.Value.Any(region => region.Value.Count > 0);
+            // Reads the pending map, so unsaved toggles count. Regions with empty lists do not
+            // count: {1: [], 2: [5]} gives true, and {1: []} gives false.
+            return _pendingNotifications.Any(region => region.Value.Count > 0);
         }
 
         public bool IsRouteNotificationEnabled(int regionId, int routeId)
         {
-            if (DictionaryEnabledNotifications.Value.TryGetValue(regionId, out var routes) && routes.Contains(routeId))
+            if (_pendingNotifications.TryGetValue(regionId, out var routes) && routes.Contains(routeId))
             {
                 return true;
             }
@@ -50,10 +58,10 @@
 
         public void Save(ISettingService settingService)
         {
-            // Passes the current dictionary to the settings service, then pushes it again so
-            // subscribers see the in-place edits made since the last push.
-            settingService.DictionaryEnabledNotifications = DictionaryEnabledNotifications.Value;
-            DictionaryEnabledNotifications.OnNext(DictionaryEnabledNotifications.Value);
+            // Gives the settings service and the subscribers separate copies of the pending map, so
+            // later toggles or a clear cannot reach what was saved or published.
+            settingService.DictionaryEnabledNotifications = CopyNotifications(_pendingNotifications);
+            DictionaryEnabledNotifications.OnNext(CopyNotifications(_pendingNotifications));
         }
 
         public void SetRouteNotifications(int regionId, NotificationsRoute route)
@@ -70,10 +78,27 @@
 
         public void ClearEnabledNotifications()
         {
-            // Empties the held dictionary itself rather than pushing a new one, so any other
-            // reference to this instance also sees it empty.
-            DictionaryEnabledNotifications.Value.Clear();
-            DictionaryEnabledNotifications.OnNext(DictionaryEnabledNotifications.Value);
+            // Starts a fresh pending map and pushes a fresh empty one, leaving any dictionary handed
+            // out earlier, including the one saved to the settings service, untouched.
+            _pendingNotifications = new Dictionary<int, List<int>>();
+            DictionaryEnabledNotifications.OnNext(new Dictionary<int, List<int>>());
+        }
+
+        /// <summary>
+        /// Drops the toggles made since the last push and goes back to the published choices.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _pendingNotifications = CopyNotifications(DictionaryEnabledNotifications.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the pending choices differ from the published ones. Regions with empty
+        /// lists and the order of route IDs are ignored.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !SameRoutes(_pendingNotifications, DictionaryEnabledNotifications.Value);
         }
 
         private void DisableNotifications(int regionId, NotificationsRoute route)
@@ -99,19 +124,41 @@
         }
 
         /// <summary>
-        /// Returns the region's live list, creating and storing an empty one on first use, so the
-        /// callers' Add and Remove change the map directly.
+        /// Returns the region's live list from the pending map, creating and storing an empty one on
+        /// first use, so the callers' Add and Remove change the pending map directly.
         /// </summary>
         private IList<int> GetRoutesFromRegion(int regionId)
         {
-            if (DictionaryEnabledNotifications.Value.TryGetValue(regionId, out var routes))
+            if (_pendingNotifications.TryGetValue(regionId, out var routes))
             {
                 return routes;
             }
 
             routes = new List<int>();
-            DictionaryEnabledNotifications.Value.Add(regionId, routes);
+            _pendingNotifications.Add(regionId, routes);
             return routes;
+        }
+
+        /// <summary>
+        /// Builds a new map with a new list per region, so the copy shares nothing with the source.
+        /// </summary>
+        private static IDictionary<int, List<int>> CopyNotifications(IDictionary<int, List<int>> source)
+        {
+            return source.ToDictionary(region => region.Key, region => new List<int>(region.Value));
+        }
+
+        private static bool SameRoutes(IDictionary<int, List<int>> left, IDictionary<int, List<int>> right)
+        {
+            var leftRegions = left.Where(region => region.Value.Count > 0).ToList();
+            var rightCount = right.Count(region => region.Value.Count > 0);
+
+            if (leftRegions.Count != rightCount)
+            {
+                return false;
+            }
+
+            return leftRegions.All(region => right.TryGetValue(region.Key, out var routes)
+                && new HashSet<int>(region.Value).SetEquals(routes));
         }
     }
 }
